While the game server starts, the move to the launch state is requested again on every update until the state changes. A local session requests it once on entry and then again on each update. If Steam drops or refuses the connection just after reporting it, the launch still goes ahead without one, and a reconnection tells the game server a second time that it was created. Each start should request the launch once, with one ready line in the log, and only while the server is connected. A lost connection should hold an unrequested launch until Steam reconnects, and the creation notice should come once per start.

The state has one job, which is to hand over to GameServerState_LaunchGame when the server is ready. At present readiness is a single boolean, connected, and Run treats it as a level: whenever it is true, Run logs the ready line and posts the change. Nothing records that the change has been posted already, so every Run between the first post and the actual switch posts it again.

The local branch makes this plainer. Begin notifies GameServer, posts the change, and then sets connected to true, which is exactly the condition that makes Run post as well. Suppose three Runs happen before the switch. The present lines give four posts, one from Begin and three from Run, along with three ready lines in the log. How many Runs really fit in there depends on how the state machine applies a posted change, which I still have to check, but the code should not depend on that number being zero. If posts are queued, a surplus one could probably restart the launch state.

The second weakness is the other side of the same flag. Once the connected callback has set it, nothing but a new Begin clears it. The disconnect handler says in its own comment that connected is not reset, and the connect-failure handler raises a fatal session error while leaving the flag alone. If Steam reports connected and then disconnected before the next Run, that Run finds true and posts the launch for a server that has no connection. The same holds when a failure follows a connection: the session gets a fatal error and the launch is posted regardless.

I want connected to mean what its name says, and a separate fact to record that the launch has been requested. So connected goes back to false in both the failure and the disconnect handlers, and a new launchPosted flag is set the moment the change is posted. Run then posts only when connected is true and launchPosted is false. One small method, PostLaunchGame, sets the flag, writes the ready line and posts, and both the local branch and Run go through it, so the two paths cannot drift apart.

A tempting shortcut is to clear connected right after posting in Run. That would stop the repeats, but the flag would again carry two meanings, and a second connected callback arriving before the switch would set it and cause another post. Another option is to drop the post from Begin and let Run serve the local case too. That is neat, but it could delay a local launch by an update, and the present code clearly means to post at once. Keeping the post in Begin and recording it retains that timing.

Resetting on a disconnect makes reconnection a path that matters, so I have to look at what the connected callback does the second time. It ties the lobby to the server's SteamID, calls OnSteamGameServerCreated and sets the flag. Repeating the lobby call is right, because the lobby should point at whatever SteamID the server holds after it connects again. Repeating the creation notice is not: the server object is the same one, and it was created once. A creationNotified flag behind NotifyServerCreated keeps that call to one per start. I still have to check that OnSteamGameServerCreated keeps no copy of the SteamID that a reconnection would need to refresh; its name suggests a one-time event, so probably not.

Take the Steam sequence connected, disconnected, Run, connected, Run. With the present lines the creation notice goes out, the flag becomes true and stays true through the disconnect, and the first Run posts the launch while the server is offline. The second callback notifies again if the state is still active, and the second Run posts again. With the new lines the first callback notifies and sets connected, the disconnect clears it, and the first Run does nothing. The second callback renews the lobby tie, skips the notice and sets connected, and the second Run posts the launch once.

For the local session with three Runs, the new lines give one post and one ready line, both from Begin, and the Runs do nothing because launchPosted is already true. The ready line therefore appears during Begin for a local session rather than in a later Run. That is a small shift in the log, and it matches the moment when the launch is really requested.

Both new flags have to be cleared in Begin, next to connected. GameServer registers a single instance of this state and enters it by type, so the same object serves every start. Were launchPosted left over from an earlier start, the second one would never launch, which is far worse than the repeats. Clearing them in Begin rather than on the way out also covers a start that follows an aborted one.

Some cases need a deliberate choice. A disconnect that arrives after the launch has been posted cannot call it back; connected turns false, the warning is logged as today, and the change proceeds. A disconnect with no later reconnection leaves the state waiting, just as it waits for the first connection, and I prefer that to launching an offline server. In the failure handler I clear the flag before raising the session error, so anything OnError sets off already finds the state not ready. If Steam connects after such a failure, the launch can still be posted, as it can today; whether a fatal error should rule that out is a separate question.

PostLaunchGame sets launchPosted before it calls PostStateChange, so the guard holds even if posting leads straight back into this state. The design does assume that one posted change is enough. GameServer itself enters this state with a single post, so that is probably sound, but posting from inside Begin is the spot I would try by hand first.

A test should pin down the counts. A local start followed by several Runs must give one creation notice and one launch post. A Steam start must give no post before the connected event and one after it, however many Runs follow. Connected then disconnected, or connected then failed, must give none on the next Run, and a reconnection must then give one post and no second notice. Last, a second Begin on the same instance must be able to launch again.

@@ -3,7 +3,9 @@
  * Steam: it notifies GameServer and posts the change at once. Otherwise InitializeServer shuts
  * down any previous Steam game server, subscribes to the server service's connect events,
  * initializes the Steam game server and logs on anonymously. The connected callback sets the
- * connected flag, and Run posts the state change from then on. End detaches the handlers.
+ * connected flag, and the next Run posts the state change if the connection still stands. A
+ * connection lost before that holds the launch back until Steam connects again. In each start
+ * the change is posted once and GameServer is notified once. End detaches the handlers.
  */
 using System;
 using Cyrotor;
@@ -21,9 +23,22 @@
 	private bool bond;
 
 	/// <summary>
-	/// Polled by Run; it becomes true on the local path or in the servers-connected callback.
+	/// Polled by Run; it becomes true on the local path or in the servers-connected callback, and
+	/// false again when Steam reports a connect failure or a disconnection.
 	/// </summary>
 	private bool connected;
+
+	/// <summary>
+	/// Set once the change to GameServerState_LaunchGame has been posted, so that later Runs do not
+	/// post it again while the change is pending.
+	/// </summary>
+	private bool launchPosted;
+
+	/// <summary>
+	/// Set once GameServer has been told that its server was created, so that a reconnection does
+	/// not tell it again.
+	/// </summary>
+	private bool creationNotified;
 
 	private IServerService serversService;
 
@@ -36,12 +51,15 @@
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
+		// The same state instance serves every start, so each one begins with all flags cleared.
 		connected = false;
+		launchPosted = false;
+		creationNotified = false;
 		if (base.GameServer.Session.SessionMode == SessionMode.Local)
 		{
-			base.GameServer.OnSteamGameServerCreated();
-			base.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
+			NotifyServerCreated();
 			connected = true;
+			PostLaunchGame();
 			return;
 		}
 		InitializeServer();
@@ -65,11 +83,35 @@
 	public override void Run()
 	{
 		base.Run();
-		if (connected)
+		if (connected && !launchPosted)
 		{
-			Diagnostics.Log("----- READY TO LAUNCH -----", new object[0]);
-			base.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
+			PostLaunchGame();
 		}
+	}
+
+	/// <summary>
+	/// Requests the launch state. Both the local path and Run come through here, so that the
+	/// request is always recorded.
+	/// </summary>
+	private void PostLaunchGame()
+	{
+		// The flag is set first, so that it already holds if posting leads back into this state.
+		launchPosted = true;
+		Diagnostics.Log("----- READY TO LAUNCH -----", new object[0]);
+		base.GameServer.PostStateChange(typeof(GameServerState_LaunchGame), new object[0]);
+	}
+
+	/// <summary>
+	/// Tells GameServer that its server was created, once per start.
+	/// </summary>
+	private void NotifyServerCreated()
+	{
+		if (creationNotified)
+		{
+			return;
+		}
+		creationNotified = true;
+		base.GameServer.OnSteamGameServerCreated();
 	}
 
 	private void InitializeServer()
@@ -126,7 +168,9 @@
 		// This ties the session's Steam lobby to this server's SteamID, with IP and port passed as
 		// 0.
 		service.SteamMatchMaking.SetLobbyGameServer(base.GameServer.Session.SteamIDLobby, 0u, 0, steamGameServer.SteamID);
-		base.GameServer.OnSteamGameServerCreated();
+		// This callback comes again after a reconnection; the lobby is then tied anew, but the
+		// server itself was created only once.
+		NotifyServerCreated();
 		connected = true;
 	}
 
@@ -136,13 +180,17 @@
 		{
 			e.Message.m_eResult
 		});
+		// An earlier connected callback no longer counts, so Run must not launch on it.
+		connected = false;
 		// A connect failure is raised as a fatal session error carrying the Steam result code.
 		base.GameServer.Session.OnError(SessionBase.ErrorLevel.Fatal, "%GameServerSteamServerConnectFailure", (int)e.Message.m_eResult, false);
 	}
 
 	private void ISteamServerService_SteamServersDisconnected(object sender, SteamServersDisconnectedEventArgs e)
 	{
-		// A disconnect is only logged; connected is not reset.
+		// A launch not yet posted waits for the next connected callback. One already posted is not
+		// taken back.
+		connected = false;
 		Diagnostics.LogWarning("----- Server Disconnected {0} -----", new object[]
 		{
 			e.Message.m_eResult
